When an uninstall, an install or a later completion step fails while OptionsInstallServers is working, nothing stops the progress bar that the request supplied, so the window can go on looking busy after the work has ended. Whenever a step fails, the bar should be stopped, whichever window or setup the request came from. The handler also mixes reading the request with running it; these should be separate, so that every kind of request fails the same way. Step order, progress counts and which errors reach the awaiting caller or are only logged must stay as they are.

OptionsInstallServers does two jobs at once. It works out what the sender is asking for, filling eight locals as it goes, and in two of its branches it also runs the uninstalls and installs on the spot. Only after that does it call CompletePluginServerInstallationProcess, and that last call is the only one inside a try block.

The consequence shows when something fails. In the single-setup branch the handler calls control?.StartProgressBar(count) and then awaits SetupInstallServers and SetupUninstallServers. If either throws, the exception leaves the handler at once, and nothing in it tells the control to stop. The dialog branch has the same gap: it takes its control from setup.UpdateProgressBar, awaits the uninstalls and the installs, and has no failure handling around them.

The completion step is a milder case of the same fault. Its exception is caught and passed to LogTrace.WriteError, but the catch does nothing about the control. The completion step stops the bar itself once the refresh is done, so apart from a command-line install, which returns before that point without stopping it, the only time the bar is forgotten is when a step before that point throws. The log then records the error while the window still looks busy.

The narrow remedy is a try block around each pair of awaits. I don't like it, because the two branches would carry the same failure handling twice, and a third kind of request would have to remember it as well. The reason there is no single place to stop the bar is that the work is scattered through the code that reads the request. So I separate the two: one method reads the sender and the event data into a small request object, another carries out the installs and uninstalls, and the handler joins them and owns the failure handling.

The request object is a private nested class that takes over from the eight locals. It starts with the same defaults the locals have: RunAsync and TestConnection are true, the other flags are false, and the references are null. A sender that matches none of the branches therefore still reaches the completion step with null servers, null installs and a null control. It also keeps the setup arguments, because the uninstall set has to be reachable later, and a null there simply means there is nothing to install or uninstall.

The order of work differs between the two sources and I have to preserve that. The dialog runs uninstalls before installs and always passes true for the async flag, while setup.RunAsync only matters afterwards. The single-setup path runs installs first and uses the flag it derived. I express this as one flag on the request, UninstallFirst, which only the dialog branch sets, and I keep the literal true in that path. Unifying the order would be tempting, but it could matter when a server is being replaced, and nobody is asking for it.

I read Installs up front and do not fetch it from the setup arguments again at completion time. The present code takes that reference before any work starts, and I don't know whether InstallServers is a plain stored value. Reading it at the same moment as today avoids depending on that.

Error delivery stays split as it is now. An uninstall or install failure is caught only to stop the bar and is then rethrown with a bare throw, so the awaiting caller receives the same exception. A completion failure is still logged and not rethrown. Most callers I know of await the handler with a null sender, while the argument-handling path starts it without awaiting; I leave that caller alone, so a failed install there still ends up in a task that nobody looks at.

Stopping the bar after a failure must not create a second failure. If StopProgressBar threw inside the handler's catch, it would replace the original exception on the install path, and on the completion path it would let an error escape where none does today. So the stop sits in its own small method that logs whatever goes wrong. It also uses the null-conditional call, because a request without a control is ordinary. If the completion step fails in its own stop call, the bar is asked to stop a second time, and I accept that.

Take a single setup with one install, no uninstalls and two servers whose configuration changed. The count is 1 + 0 + 2 + 2 + 4 + 1, which is 10, so the control is started with ten steps. Suppose SetupInstallServers then throws. Under the present lines the exception goes to the caller and the control never hears from the handler again. Under the new lines StartProgressBar(10) is called just the same, then StopProgressBar once, and the caller gets the same exception; the uninstall call and the completion step are skipped in both cases.

For a second example, take a dialog request whose installs succeed and whose completion step throws before the bar is stopped. Today the error is logged and the handler finishes normally with the bar still active. Afterwards the error is still logged and the handler still finishes normally, but the bar is stopped. I don't close or reload the dialog in that case: the person in front of it may well want to see the state it was left in.

There is an odd case in the single-setup path. If the first argument is not a server dictionary, servers stays null and the Where call throws. I keep that, since guarding it is a different question. The throw now happens inside the part that runs the work, so a supplied control is told to stop although it was never started. Failures while reading the arguments, such as an empty Arguments list, happen before this handler has started anything, and they still go straight out through the returned task.

I keep the parameter list of CompletePluginServerInstallationProcess. It is private, but the form is a partial class and another part could conceivably call it. What I do change at the call is to name the last five arguments. Four of them are booleans in a row, and passing them by position is an easy way to swap two without the compiler noticing.

Tests should use a fake IUpdateProgressBar that records its calls. A failing install from the dialog and one from a single setup should each give one stop call and the original exception; a failing completion step should give a stop call, a logged error and no exception. I would also pin the order, uninstalls first for the dialog and installs first otherwise, along with the count of 10 from the example. Finally, a stop call that throws itself must not hide the install error.

@@ -43,94 +43,170 @@
         #region Server List Options
 
         /// <summary>
-        /// Reads its settings according to the sender. Options supplies only its UAServerSettings.
+        /// What one change event asks for, as read by ReadServerInstallRequest. The initial values
+        /// are the defaults for anything the sender does not supply.
+        /// </summary>
+        private sealed class ServerInstallRequest
+        {
+            public Dictionary<UAServerManager, UAServerCreator> Servers { get; set; }
+            public Dictionary<UAServerManager, UAServerCreator> Installs { get; set; }
+            public IUpdateProgressBar Control { get; set; }
+            // Null when the request has nothing to install or uninstall.
+            public ServersSetupDialog.SetupPropertyChangedEventArgs Setup { get; set; }
+            public bool UninstallFirst { get; set; }
+            public bool RunAsync { get; set; } = true;
+            public bool AsyncRefresh { get; set; }
+            public bool CloseDialog { get; set; }
+            public bool CommandLineInstall { get; set; }
+            public bool TestConnection { get; set; } = true;
+        }
+
+        /// <summary>
+        /// Reads the request behind a change event, runs its uninstalls and installs and then the
+        /// completion step. The progress bar is stopped when any of these fails. An uninstall or
+        /// install failure still reaches whoever awaits this handler.
+        /// </summary>
+        private async Task OptionsInstallServers(object sender, System.ComponentModel.PropertyChangedEventArgs data)
+        {
+            var request = ReadServerInstallRequest(sender, data);
+            try
+            {
+                await RunRequestedServerChanges(request);
+            }
+            catch (Exception)
+            {
+                StopProgressBarAfterFailure(request.Control);
+                throw;
+            }
+            // Errors from the completion step are logged and not rethrown, so whoever awaits this
+            // handler never sees them.
+            try
+            {
+                await CompletePluginServerInstallationProcess(request.Servers, request.Installs, request.Control, request.RunAsync,
+                    async_restart: request.AsyncRefresh,
+                    close_control: request.CloseDialog,
+                    command_line_install: request.CommandLineInstall,
+                    test_connection: request.TestConnection,
+                    property_change_args: data);
+            }
+            catch (Exception error)
+            {
+                LogTrace.WriteError(error);
+                StopProgressBarAfterFailure(request.Control);
+            }
+        }
+
+        /// <summary>
+        /// Reads the request according to the sender. Options supplies only its UAServerSettings.
         /// A ServersSetupDialog whose setup arguments carry a server dictionary supplies the full
         /// set of flags; without them it supplies only its Servers. Any other sender with setup
-        /// arguments takes the single-setup path, which also sizes the progress bar.
-        /// </summary>
-        private async Task OptionsInstallServers(object sender, System.ComponentModel.PropertyChangedEventArgs data)
-        {
-            // These defaults apply when the sender and arguments match none of the branches below.
-            // In that case servers, installs and control stay null and are passed on unchanged.
-            bool async = true;
-            bool command_line_install = false;
-            bool close_dialog = false;
-            bool async_restart = false;
-            bool test_connection = true;
-            IUpdateProgressBar control = null;
-            Dictionary<UAServerManager, UAServerCreator> servers = null;
-            Dictionary<UAServerManager, UAServerCreator> installs = null;
+        /// arguments takes the single-setup path. Nothing is installed or uninstalled here.
+        /// </summary>
+        private ServerInstallRequest ReadServerInstallRequest(object sender, System.ComponentModel.PropertyChangedEventArgs data)
+        {
+            // The request keeps its defaults when the sender and arguments match none of the
+            // branches below. Servers, Installs and Control are then null and passed on unchanged.
+            var request = new ServerInstallRequest();
             if (sender is Options options)
             {
-                servers = options.UAServerSettings;
+                request.Servers = options.UAServerSettings;
             }
             else if (sender is ServersSetupDialog server_options)
             {
                 if (data is ServersSetupDialog.SetupPropertyChangedEventArgs setup && setup.Arguments[0] is Dictionary<UAServerManager, UAServerCreator> dictionary)
                 {
-                    async = setup.RunAsync;
-                    servers = dictionary;
-                    control = setup.UpdateProgressBar;
-                    close_dialog = setup.CloseDialog;
-                    async_restart = setup.AsyncRefresh;
-                    installs = setup.InstallServers;
-                    test_connection = setup.TestConnection;
-                    // In this branch uninstalls run before installs, and both always run with
-                    // async set to true. setup.RunAsync only reaches the later completion steps.
-                    await SetupUninstallServers(setup.UninstallServers, control, true);
-                    await SetupInstallServers(setup.InstallServers, control, true);
+                    request.RunAsync = setup.RunAsync;
+                    request.Servers = dictionary;
+                    request.Control = setup.UpdateProgressBar;
+                    request.CloseDialog = setup.CloseDialog;
+                    request.AsyncRefresh = setup.AsyncRefresh;
+                    request.Installs = setup.InstallServers;
+                    request.TestConnection = setup.TestConnection;
+                    request.Setup = setup;
+                    request.UninstallFirst = true;
                 }
                 else
                 {
                     // Without setup arguments the dialog's own Servers list is used, and nothing
                     // is installed or uninstalled at this point.
-                    servers = server_options.Servers;
+                    request.Servers = server_options.Servers;
                 }
             }
             else if (data is ServersSetupDialog.SetupPropertyChangedEventArgs single_setup)
             {
                 if ((single_setup.Arguments[0] is Dictionary<UAServerManager, UAServerCreator> single_dictionary))
                 {
-                    servers = single_dictionary;
+                    request.Servers = single_dictionary;
                 }
                 // LastOrDefault takes the final argument. A bool there marks a command-line
                 // install, which forces synchronous work (async = false) and makes the completion
                 // step stop right after the servers are started.
                 if ((single_setup.Arguments.LastOrDefault() is bool installed_from_command_line))
                 {
-                    command_line_install = installed_from_command_line;
-                    async = !command_line_install;
+                    request.CommandLineInstall = installed_from_command_line;
+                    request.RunAsync = !installed_from_command_line;
                 }
                 else
                 {
-                    async = single_setup.RunAsync;
-                }
-                installs = single_setup.InstallServers;
-                test_connection = single_setup.TestConnection;
-                control = single_setup.UpdateProgressBar;
+                    request.RunAsync = single_setup.RunAsync;
+                }
+                request.Installs = single_setup.InstallServers;
+                request.TestConnection = single_setup.TestConnection;
+                request.Control = single_setup.UpdateProgressBar;
+                request.Setup = single_setup;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Runs the uninstalls and installs of a request, in the order its source calls for. The
+        /// single-setup path also sizes the progress bar first. Exceptions reach the caller.
+        /// </summary>
+        private async Task RunRequestedServerChanges(ServerInstallRequest request)
+        {
+            var setup = request.Setup;
+            if (setup == null)
+            {
+                return;
+            }
+            if (request.UninstallFirst)
+            {
+                // For the setup dialog uninstalls run before installs, and both always run with
+                // async set to true. request.RunAsync only reaches the later completion steps.
+                await SetupUninstallServers(setup.UninstallServers, request.Control, true);
+                await SetupInstallServers(setup.InstallServers, request.Control, true);
+            }
+            else
+            {
                 // Progress steps are one per install and per uninstall, two per changed
                 // configuration, two more per change when any install is pending, and one extra if
                 // anything changed. Example: 1 install, 0 uninstalls and 2 changed servers give
                 // 1+0+2+2+4+1 = 10 steps.
-                int changes = servers.Where(i => i.Value.ConfigurationChanged).Count();
+                int changes = request.Servers.Where(i => i.Value.ConfigurationChanged).Count();
                 int count = 0;
-                count += single_setup.InstallServers.Count;
-                count += single_setup.UninstallServers.Count;
+                count += setup.InstallServers.Count;
+                count += setup.UninstallServers.Count;
                 count += changes;
                 count += changes;
-                count += (single_setup.InstallServers.Count > 0) ? changes * 2 : 0;
+                count += (setup.InstallServers.Count > 0) ? changes * 2 : 0;
                 count += (changes > 0) ? 1 : 0;
-                control?.StartProgressBar(count);
+                request.Control?.StartProgressBar(count);
                 // Here installs run before uninstalls, the reverse of the dialog branch, using the
-                // async flag worked out above.
-                await SetupInstallServers(single_setup.InstallServers, control, async);
-                await SetupUninstallServers(single_setup.UninstallServers, control, async);
-            }
-            // Errors from the completion step are logged and not rethrown, so whoever awaits this
-            // handler never sees them.
+                // async flag worked out when the request was read.
+                await SetupInstallServers(setup.InstallServers, request.Control, request.RunAsync);
+                await SetupUninstallServers(setup.UninstallServers, request.Control, request.RunAsync);
+            }
+        }
+
+        /// <summary>
+        /// Stops the progress bar of a request that failed. An error raised by the control itself
+        /// is only logged, so it cannot hide the failure that led here.
+        /// </summary>
+        private void StopProgressBarAfterFailure(IUpdateProgressBar control)
+        {
             try
             {
-                await CompletePluginServerInstallationProcess(servers, installs, control, async, async_restart, close_dialog, command_line_install, test_connection, data);
+                control?.StopProgressBar();
             }
             catch (Exception error)
             {
